Typing into the spin box is judged without regard to where the character lands. With the whole text selected, a decimal separator is refused because the text about to be replaced already holds one. A minus sign is accepted in the middle of a number, and a group separator anywhere. Ctrl+C and Ctrl+V are swallowed. Please accept a digit, separator or sign only where the result can still become a number: one minus sign, at the start; one decimal separator; group separators only after an integer digit. Keyboard shortcuts should get through. Users should not have to fight the box to correct a value.

The key filter decides on one character at a time and knows almost nothing about its surroundings. A digit always passes, the group separator always passes, and the minus sign passes whenever `allowNegativeSign` is set. Only the decimal separator looks at the text, through `!this.Text.Contains(decimalSeparator)`, and that looks at the whole text, including any part that the key is about to replace. So the filter is too strict in one place and too loose in several others.

The strict case is the more annoying one. Take a Decimal box in an English culture that shows `0.0`, with all of it selected because the user wants to type `.5`. The text contains `.`, so the separator test fails. The character is not the minus sign, nor the group separator `,`, nor backspace, nor Enter, so it ends in the last branch and `e.Handled` becomes true. The user has to delete first and then type. Under the new lines the parts before and after the selection are both empty, no separator remains, and the key is accepted.

The loose case shows with an Int32 box holding `12` and the caret between the two digits. A minus sign passes today, because `allowNegativeSign` is true for a signed type and nothing asks about position, and the box then reads `1-2`. With the new rule the part before the caret is `1`, which is not empty, so the sign is refused. With the caret at the start the part before is empty and the sign goes in, giving `-12`.

What is missing in both cases is the same piece of information: the text to the left of the caret and the text to the right of the selection. Once those two strings are known, each rule is a short question about them. I therefore get the split first, in `SplitTextAtCaret`, and put the rules in one method, `FitsInNumber`, which returns whether the key may stay. The handler itself then only routes keys.

One alternative is to build the resulting string and hand it to `decimal.TryParse`. That is shorter, but it refuses states that every user passes through: a lone `-` is not a decimal, and neither is a lone separator. I would have to list those exceptions again by hand. It would also make digits fail whenever pasted text is already odd, which feels worse than today. Rules by position let unfinished numbers through and refuse only characters that cannot belong where they are typed.

Finding the caret takes a little care, because `NumericUpDown` does not expose a selection of its own. Its edit field is a child control that derives from `TextBox`, so I look through `Controls` for the first `TextBox` and read `SelectionStart` and `SelectionLength` from it. I prefer that to a fixed index, which would rest on the order of the children. If no such child turns up, the method treats the caret as standing at the end of `Text` with nothing selected, which is a reasonable guess for ordinary typing.

The first rule covers every printable key: nothing may go in front of an existing minus sign. If the part after the caret contains the sign, the answer is no. This stops a digit typed at the very start of `-5`, which today yields `3-5`. It also takes care of a second minus at the start, since the first one is then in the right-hand part. When the old sign is selected it belongs to neither part, so it can be overtyped freely.

The decimal separator keeps its existing condition that the control shows decimals, now read directly as `DecimalPlaces > 0`. The field `allowDecimalSeparator` only carried that answer from one statement to another within the same key press, so it has no reason to exist any more and I drop it. The search for an existing separator covers the two remaining parts instead of the whole text. I also refuse the separator when a group separator follows, because `12,345` would otherwise become something like `1.2,345`, which no further typing can repair.

That check needs one guard. `Contains` with an empty string is always true, so a culture whose group separator is empty would block the decimal separator for good. I test the length before searching.

Group separators get two conditions: the character directly before must be a digit, and no decimal separator may stand to the left. As far as I know, that matches what `decimal.Parse` tolerates with its default styles, where grouping is read only after a digit and before the fraction. I do not enforce groups of three, since the parser does not care and the user may still be halfway through the number. Thus `1,234` can be typed as before, while a leading `,5` or a `1.5,` is refused.

There is one thing users may lose. The default number styles of `decimal.Parse` also allow a trailing sign, so `5-` is probably read as minus five today once the box parses its text. With the sign restricted to the start that spelling is no longer possible by typing. I accept that, because the box never shows a negative number in that form and the same freedom is what lets `1-2` in.

The shortcuts have a different cause. Ctrl+C reaches a key press handler as the control character 3 and Ctrl+V as 22. Neither matches any branch today, so both fall into the last `else` and are marked handled, which keeps them from the edit field. I let every control character through after the Enter branch. Backspace is character 8, so it is covered by the same test and its own branch can go. Enter is a control character too, so its branch has to come first to keep calling `OnValidating`.

Pasted text is not filtered by any of this. It can hold anything, and the rules judge only typed characters. I leave that to the control, which as I understand it goes back to the last valid value when its text does not parse. If someone pastes nonsense, digits can still be typed after it and backspace always works, so the box does not lock up.

A test should fix the culture, since the symbols come from `CurrentCulture`, and drive the handler with a set selection. With `0.0` fully selected in a Decimal box, `.` must be accepted; with nothing selected it must be refused. In an Int32 box with `12`, a minus must pass at position 0 and fail at 1; in a UInt16 box it must fail at both. A digit before `-5` must be refused, a group separator must fail at the start and after the fraction, letters must stay rejected, and characters 3, 8, 13 and 22 must all leave `Handled` false.

@@ -5,7 +5,7 @@
  * the type chosen by NumericType. Setting NumericType fixes the range and decimal places, decides
  * whether a minus sign may be typed, and tags each property model with the type name. Every change
  * of Value is reported to the subscribed handler, and key presses are filtered against the current
- * culture's number symbols.
+ * culture's number symbols and the place in the text where the character would land.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +43,6 @@
         /// minimum, current value.
         /// </summary>
         protected Dictionary<string, PropertyModel> propertiesList = new Dictionary<string, PropertyModel>();
-        /// <summary>
-        /// Recomputed from DecimalPlaces on every key press, so its initial value never matters.
-        /// </summary>
-        private bool allowDecimalSeparator = false;
         /// <summary>
         /// Only the NumericType setter changes this, so the minus key is rejected until a signed
         /// type has been chosen.
@@ -344,20 +340,10 @@
 
             string decimalSeparator = numberFormatInfo.NumberDecimalSeparator;
 
-            string groupSeparator = numberFormatInfo.NumberGroupSeparator;
-
-            string negativeSign = numberFormatInfo.NegativeSign;
-
-            // The decimal separator may be typed only when the control shows decimals, which
-            // NumericType sets to 1 for Decimal and Double.
-            if (this.DecimalPlaces > 0)
-            {
-                this.allowDecimalSeparator = true;
-            }
-            else
-            {
-                this.allowDecimalSeparator = false;
-            }
+            // Selected text belongs to neither part, because the typed character replaces it.
+            string textBefore;
+            string textAfter;
+            SplitTextAtCaret(out textBefore, out textAfter);
 
             String keyInput = e.KeyChar.ToString();
 
@@ -369,21 +355,9 @@
                 keyInput = e.KeyChar.ToString();
             }
 
-            // Digits, backspace and Enter, plus an allowed separator or sign, all leave Handled
-            // false, so the character reaches the text. The decimal separator counts only if
-            // decimals are allowed and the text lacks one, the minus sign only if
-            // allowNegativeSign is set, and the group separator always.
-            if (Char.IsDigit(e.KeyChar))
-            {
-                // Digits are OK
-            }
-            else if ((keyInput.Equals(decimalSeparator) && allowDecimalSeparator && !this.Text.Contains(decimalSeparator))
-                               || (keyInput.Equals(negativeSign) && allowNegativeSign) || keyInput.Equals(groupSeparator))
-            {
-                // Ignore; do nothing
-                return;
-            }
-            else if (e.KeyChar == 8) // Backspace
+            // A digit, separator or sign that fits at the caret, Enter and every other control
+            // character leave Handled false, so the key reaches the text box.
+            if (FitsInNumber(keyInput, textBefore, textAfter, numberFormatInfo))
             {
                 // Ignore; do nothing
                 return;
@@ -394,6 +368,11 @@
                 // handled.
                 this.OnValidating(this, null);
             }
+            else if (Char.IsControl(e.KeyChar)) // Backspace and shortcuts such as Ctrl+C or Ctrl+V
+            {
+                // Ignore; do nothing
+                return;
+            }
             else
             {
                 // Marking the event handled discards the character, e.g. a letter typed into the
@@ -403,6 +382,61 @@
 
         }
 
+        /// <summary>
+        /// Gives the text left of the caret and the text right of the selection.
+        /// </summary>
+        private void SplitTextAtCaret(out string textBefore, out string textAfter)
+        {
+            // Without an edit field to ask, the caret is taken to be at the end of the text.
+            textBefore = this.Text;
+            textAfter = string.Empty;
+
+            foreach (Control child in this.Controls)
+            {
+                TextBox editBox = child as TextBox;
+                if (editBox != null)
+                {
+                    int selectionEnd = editBox.SelectionStart + editBox.SelectionLength;
+                    textBefore = editBox.Text.Substring(0, editBox.SelectionStart);
+                    textAfter = editBox.Text.Substring(selectionEnd);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a typed digit, separator or sign may stand between the two parts of the
+        /// text. Any other character never fits.
+        /// </summary>
+        private bool FitsInNumber(string keyInput, string textBefore, string textAfter, NumberFormatInfo format)
+        {
+            string decimalSeparator = format.NumberDecimalSeparator;
+            string groupSeparator = format.NumberGroupSeparator;
+
+            // Nothing may be typed in front of an existing sign.
+            if (textAfter.Contains(format.NegativeSign))
+                return false;
+
+            if (Char.IsDigit(keyInput, 0))
+                return true;
+
+            if (keyInput.Equals(decimalSeparator))
+            {
+                // Only one, only when the control shows decimals, and never left of a group
+                // separator. An empty group separator would be found in any text.
+                bool groupFollows = groupSeparator.Length > 0 && textAfter.Contains(groupSeparator);
+                return this.DecimalPlaces > 0 && !groupFollows
+                    && !textBefore.Contains(decimalSeparator) && !textAfter.Contains(decimalSeparator);
+            }
+
+            if (keyInput.Equals(format.NegativeSign))
+                return allowNegativeSign && textBefore.Length == 0;
+
+            // A group separator follows a digit of the integer part.
+            return keyInput.Equals(groupSeparator) && textBefore.Length > 0
+                && Char.IsDigit(textBefore[textBefore.Length - 1]) && !textBefore.Contains(decimalSeparator);
+        }
+
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
